A provider always disposes the ObjectMapper it works through, so code that already holds an open mapper cannot run these queries on it and keep it afterwards. Callers should be able to hand a provider an existing mapper, query through it, and still have it open once the provider is disposed. A null mapper should be rejected. Providers built from a connection must behave as today.

The provider assumes that it is the sole owner of its mapper. The header says so outright: the mapper is built from an ITellaLinConnection or created from the DatabaseConnection property, and in both cases the provider owns and disposes it. Dispose(bool) follows that rule without exception, since any non-null mapper is disposed and the field is cleared. Configuration code already opens a Transaction on provider.Mapper, so a mapper can carry work wider than a single query. Further queries on the same mapper through a second, short-lived provider have no supported route today.

I want a constructor that accepts an ObjectMapper, plus a private flag recording that the mapper is borrowed. Simply assigning the protected field from a subclass would get the queries running, but disposal would still close the caller's mapper. Turning the flag around, so that it marks ownership, would oblige every path that creates a mapper to set it. With "borrowed" as the exception and false as the default, the existing construction paths and any subclass that assigns the field keep their present disposal behaviour with no extra work.

Take a caller holding an open mapper M. Today the nearest thing is a provider built from a connection, which works through its own mapper; if M did reach the field, leaving the using block would call M.Dispose(). With the new constructor the field holds M and the flag is true, so Dispose skips the disposing call, sets the field to null and leaves M open. For a provider made from a DatabaseConnection whose mapper has been created, the flag is false, and Dispose disposes that mapper and clears the field exactly as it does now.

Two edge cases matter. The provider can create a mapper on first use of Mapper, so a null argument accepted silently would leave a provider marked as borrowing that later creates a mapper nobody disposes; the constructor therefore throws ArgumentNullException. For the same reason Dispose has to reset the flag along with the field: a mapper created after disposal belongs to the provider and must be disposed by the next call. The finalizer goes through Dispose(false), so a forgotten provider does not close a borrowed mapper from the finalizer thread either.

The header and the comment on Dispose(bool) both describe unconditional ownership, so they need to change with the behaviour. Tests should pin down that a borrowed mapper still answers queries after the provider is disposed, that a mapper the provider created is still disposed, that a second Dispose call is harmless in both cases, and that null is rejected. The lifetime duty moves to the caller here: the lent mapper has to outlive the provider and any query not yet materialised, and the constructor's comment should say who disposes it.

@@ -1,7 +1,8 @@
 /*
- * Exposes the database tables as LINQ queries through one ObjectMapper that the provider owns and
- * disposes. The mapper is either built from an ITellaLinConnection at construction or created from
- * the DatabaseConnection property on first use of Mapper. Every query property goes through
+ * Exposes the database tables as LINQ queries through one ObjectMapper. The mapper is either built
+ * from an ITellaLinConnection at construction or created from the DatabaseConnection property on
+ * first use of Mapper; the provider owns and disposes such a mapper. A mapper passed in by the
+ * caller is only borrowed: releasing it drops the reference. Every query property goes through
  * Mapper, so the first query triggers that creation. Callers open it in a using block and call
  * ToList on results inside that block, because Dispose releases the mapper.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         protected ObjectMapper mapper;
 
+        /// <summary>
+        /// True while mapper belongs to the caller, so that Dispose must leave it open.
+        /// </summary>
+        private bool mapperIsBorrowed;
+
         #endregion
 
 
@@ -49,6 +55,21 @@
         {
             // Only stored here; Mapper builds the mapper from it lazily.
             Connection = connection;
+        }
+
+        /// <summary>
+        /// Runs the queries on a mapper that the caller already holds. The caller keeps ownership
+        /// and has to dispose it; disposing this provider leaves it open.
+        /// </summary>
+        public LinqProvider(ObjectMapper sharedMapper)
+        {
+            if (sharedMapper == null)
+            {
+                throw new ArgumentNullException("sharedMapper");
+            }
+
+            mapper = sharedMapper;
+            mapperIsBorrowed = true;
         }
 
         ~LinqProvider()
@@ -81,8 +102,8 @@
         }
 
         /// <summary>
-        /// The flag is not consulted: any call releases the mapper if one is present and clears the
-        /// field, so a repeated call returns at once.
+        /// The flag is not consulted: any call disposes the mapper if one is present and not
+        /// borrowed, and clears the field, so a repeated call returns at once.
         /// </summary>
         protected virtual void Dispose(bool b)
         {
@@ -91,8 +112,14 @@
                 return;
             }
 
-            mapper.Dispose();
+            if (!mapperIsBorrowed)
+            {
+                mapper.Dispose();
+            }
+
             mapper = null;
+            // A mapper created after this point is the provider's own.
+            mapperIsBorrowed = false;
         }
 
         public DatabaseConnection Connection { get; protected set; }
